The cluster-analysis tests can only scan whatever rows the results grid happens to have selected. The one test that narrows the selection does it by reaching into the grid by hand, and it covers just one case: a single row with no surrounding verses. Scans of several separate rows, the order rows are picked in, and a widened window around one chosen row are not tested. The scan helper should accept the rows to scan, and tests should pin down what a partial selection of the Gen 1:1-3 hits counts, so a wrong versecode for a selected row shows up as wrong counts.

Today the Scan helper in the tool tests does three things. It checks that the selected tab is "Cluster Analysis", writes the window size into the versescan box, and clicks "Step 1: Start Scan". Then it hands back the countview grid. It never touches the results grid, so every scan runs over whatever selection the tab had when it opened. The only test that scans a subset is ClusterScanOfSelectedRowsUsesTheirOwnVersecodes. It pulls ResultsView out of the tab itself, clears the selection, marks row 2 and only then calls Scan. Its comment also leans on "the previous test" to explain why ברא belongs to the first verse, which ties one test's meaning to another test's body.

The gap is in coverage more than style. Scanning selected rows is a real path in the tool, and its point is that each selected row contributes its own versecode. One selected row proves very little about that. If the scan took the versecode of the first hit, or of the current row, or of the lowest index, a single-row case could still pass by luck. Two rows that are not next to each other would catch it. So would the same two rows given in the opposite order, and so would a window of one verse around a chosen row.

I want the row choice to be an option of Scan, a trailing params int[] of result-row indexes. With none given, Scan behaves exactly as it does now and leaves the selection alone. So Scan(app, "0") and Scan(app, "1") in the existing MT, GNT and LXX blocks, and Scan(app, "") and Scan(app, "1") in the no-data test, keep their current meaning. With indexes given, Scan finds ResultsView on the selected tab, clears its selection, marks each listed row and then carries on as before. The check that the tab is a cluster tab still runs first, so a wrong tab still fails before any row is touched.

The other approach the code suggests is to keep copying the ClearSelection and Rows[i].Selected lines into every new test, as the existing one does. That spreads grid handling across tests that are really about counts, and each copy is a chance to forget ClearSelection. A test that forgets it would scan the default selection plus its own rows and report confusing counts. Putting it in the helper that already owns "prepare the tab and start the scan" keeps each test down to the rows it wants and the numbers it expects.

Row indexes only mean something if the row order is known. ClusterAnalysisScanAndStatsForMTGNTAndLXX already asserts that the MT cluster for אלהים lists Gen 1:1, Gen 1:2 and Gen 1:3 in that order. I am moving that opening sequence into a small OpenMTCluster helper: word menu on Gen 1:1 in mtTOT, "Search for HebLemma='אלהים'", "Cluster Analysis", then the VerseID check. Every new selected-row test then re-checks the mapping it depends on. The big test calls the same helper, so the assertion is the same, just in one place. Because that test no longer declares menu when it opens the MT cluster, the declaration moves to the later John 1:1 line.

For absence checks I am adding Lemmas, which returns the normalized Lemma of every counted row. It reads the same DataSource cast that Counted uses, so Assert.DoesNotContain("ברא", Lemmas(counts)) means the same as the current predicate over DataRow. The comparison stays on Normalize(), so it holds for precomposed and decomposed points alike, as the comment on Counted says.

The expected numbers come from figures the file already states. A scan of all three verses with window "0" counts אלהים 3 and ארץ 2. The existing single-row test shows that Gen 1:3 alone gives אמר 1 and אלהים 1 and has no ברא. So each verse has one אלהים, ארץ appears in two verses and ברא is in Gen 1:1, and the text of Gen 1:1-3 agrees with all of that. The two ארץ verses must be Gen 1:1 and Gen 1:2, since Gen 1:3 has none. That gives a further absence check for the single-row test. Row 2 alone must not list ארץ, which sharpens the test without loosening anything in it.

Take rows 0 and 2 with window "0". Today there is no way to say this through Scan at all. With the option, the scan covers Gen 1:1 and Gen 1:3 and should give אלהים 2, ברא 1 and אמר 1. ארץ should be 1, because its Gen 1:2 occurrence sits in the verse that is skipped. I am making this a theory with both orders, (0, 2) and (2, 0). If the scan takes its versecodes from the order of selection or from a stale row, the two cases would probably part ways.

Take row 1 alone. With window "0" only Gen 1:2 is scanned, which gives אלהים 1 and ארץ 1, with neither ברא nor אמר listed. With window "1" the same row reaches from Gen 1:1 to Gen 1:3. The counts must then equal the full scan: אלהים 3 and ארץ 2, plus ברא 1 and אמר 1. Choosing the middle row is deliberate. Its one-verse window stays entirely inside the three verses the file already knows about. So the test does not depend on whether Gen 1:4 or anything before Gen 1:1 exists in the data.

After the widened scan I also run Stats. Calc Stats after a partial selection is a path no test reaches today. The assertions stay with what the full test already holds for אלהים and that should not depend on the selection: Gloss is "God" and Score is not DBNull. I am leaving LexCount out on purpose. In the file it always equals Count, so it is not clear whether it is a corpus figure or a scan figure, and I will not guess.

Some edges need thought. An index beyond the grid makes Rows[row] throw, and that is the right outcome for a mistyped test. A repeated index just marks the same row twice. An empty params array is the existing behaviour, which is why the no-data test's Scan(app, "") still has to return null with nothing else changed. I am not adding any selection check inside Scan. Whether SelectedRows reports rows marked this way depends on the grid's SelectionMode. The existing test already trusts Rows[i].Selected, so the helper trusts it the same way.

The doc comment on Scan now describes the option. The old comment in the selected-row test is rewritten to name Gen 1:1 directly instead of pointing at another test. The GNT and LXX blocks keep their current calls. I have no verse order for those clusters that the file asserts, so giving them row indexes would be guesswork.

@@ -50,12 +50,23 @@
 
         /// <summary>
         /// versescan holds how many verses around each hit are scanned. The returned countview may
-        /// be null, as the empty-input case below shows.
+        /// be null, as the empty-input case below shows. When row indexes are given, the results
+        /// grid is narrowed to exactly those rows before the scan; with none, the selection is left
+        /// as the tab has it.
         /// </summary>
-        private static DataGridView Scan(App app, string versesAround)
+        private static DataGridView Scan(App app, string versesAround, params int[] rows)
         {
             TabPage tab = app.Tabs.SelectedTab;
             Assert.Equal("Cluster Analysis", tab.Text);
+            if (rows.Length > 0)
+            {
+                DataGridView grid = (DataGridView)tab.Controls["ResultsView"];
+                grid.ClearSelection();
+                foreach (int row in rows)
+                {
+                    grid.Rows[row].Selected = true;
+                }
+            }
             tab.Controls["versescan"].Text = versesAround;
             app.Button(tab, "Step 1: Start Scan").PerformClick();
             return (DataGridView)tab.Controls["countview"];
@@ -73,15 +84,28 @@
             return ((DataTable)countview.DataSource).Rows.Cast<DataRow>().Single(r => ((string)r["Lemma"]).Normalize() == lemma);
         }
 
+        private static string[] Lemmas(DataGridView countview)
+        {
+            // The lemmas of every counted row, normalized like the ones Counted looks up.
+            return ((DataTable)countview.DataSource).Rows.Cast<DataRow>().Select(r => ((string)r["Lemma"]).Normalize()).ToArray();
+        }
+
+        private static void OpenMTCluster(App app)
+        {
+            ToolStripItemCollection menu = app.WordMenu("Gen 1:1", "mtTOT", "אלהים");
+            App.Item(App.Item(menu, "Search for HebLemma='אלהים'").DropDownItems, "Cluster Analysis").PerformClick();
+            // The row indexes passed to Scan rely on this order: row 0 is Gen 1:1, row 1 is Gen 1:2
+            // and row 2 is Gen 1:3.
+            DataTable verses = ((DataSet)((DataGridView)app.Tabs.SelectedTab.Controls["ResultsView"]).DataSource).Tables[0];
+            Assert.Equal(new[] { "Gen 1:1", "Gen 1:2", "Gen 1:3" }, verses.Rows.Cast<DataRow>().Select(r => (string)r["VerseID"]));
+        }
+
         [Fact]
         public void ClusterAnalysisScanAndStatsForMTGNTAndLXX()
         {
             App.Run(app =>
             {
-                ToolStripItemCollection menu = app.WordMenu("Gen 1:1", "mtTOT", "אלהים");
-                App.Item(App.Item(menu, "Search for HebLemma='אלהים'").DropDownItems, "Cluster Analysis").PerformClick();
-                DataTable verses = ((DataSet)((DataGridView)app.Tabs.SelectedTab.Controls["ResultsView"]).DataSource).Tables[0];
-                Assert.Equal(new[] { "Gen 1:1", "Gen 1:2", "Gen 1:3" }, verses.Rows.Cast<DataRow>().Select(r => (string)r["VerseID"]));
+                OpenMTCluster(app);
                 DataGridView counts = Scan(app, "0");
                 // With 0 surrounding verses, the scan counts אלהים three times across Gen 1:1-3.
                 Assert.Equal(3, Counted(counts, "אלהים")["Count"]);
@@ -96,7 +120,7 @@
                 Assert.Equal("God", god["Gloss"]);
                 Assert.NotEqual(System.DBNull.Value, god["Score"]);
 
-                menu = app.WordMenu("John 1:1", "gntTAG", "λόγος");
+                ToolStripItemCollection menu = app.WordMenu("John 1:1", "gntTAG", "λόγος");
                 App.Item(App.Item(menu, "Search for GrkLemma='λόγος'").DropDownItems, "Cluster Analysis (GNT)").PerformClick();
                 // "1" widens the scan by one verse on each side, so the counts differ from a scan
                 // of the hits alone.
@@ -154,13 +178,69 @@
                 App.Item(App.Item(menu, "Search for HebLemma='אלהים'").DropDownItems, "Cluster Analysis").PerformClick();
                 DataGridView grid = (DataGridView)app.Tabs.SelectedTab.Controls["ResultsView"];
                 grid.ClearSelection();
-                // Only the row at index 2 is scanned, so ברא, which the previous test placed in
-                // the first verse, must be absent.
+                // Only the row at index 2 (Gen 1:3) is scanned, so ברא, which belongs to Gen 1:1,
+                // and ארץ, which Gen 1:3 lacks, must be absent.
                 grid.Rows[2].Selected = true;
                 DataGridView counts = Scan(app, "0");
                 Assert.Equal(1, Counted(counts, "אמר")["Count"]);
                 Assert.Equal(1, Counted(counts, "אלהים")["Count"]);
-                Assert.DoesNotContain(((DataTable)counts.DataSource).Rows.Cast<DataRow>(), r => ((string)r["Lemma"]).Normalize() == "ברא");
+                Assert.DoesNotContain("ברא", Lemmas(counts));
+                Assert.DoesNotContain("ארץ", Lemmas(counts));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void ClusterScanOfTwoSeparateRowsLeavesOutTheVerseBetween(int first, int second)
+        {
+            App.Run(app =>
+            {
+                OpenMTCluster(app);
+                // Gen 1:1 and Gen 1:3 are scanned and Gen 1:2 is not, whichever order the rows are
+                // selected in.
+                DataGridView counts = Scan(app, "0", first, second);
+                Assert.Equal(2, Counted(counts, "אלהים")["Count"]);
+                Assert.Equal(1, Counted(counts, "ברא")["Count"]);
+                Assert.Equal(1, Counted(counts, "אמר")["Count"]);
+                // ארץ is counted twice over all three verses; without Gen 1:2 only the one in
+                // Gen 1:1 remains.
+                Assert.Equal(1, Counted(counts, "ארץ")["Count"]);
+            });
+        }
+
+        [Fact]
+        public void ClusterScanOfTheMiddleRowAloneCountsOnlyItsVerse()
+        {
+            App.Run(app =>
+            {
+                OpenMTCluster(app);
+                DataGridView counts = Scan(app, "0", 1);
+                Assert.Equal(1, Counted(counts, "אלהים")["Count"]);
+                Assert.Equal(1, Counted(counts, "ארץ")["Count"]);
+                // ברא is in Gen 1:1 and אמר in Gen 1:3, so neither is reached from Gen 1:2.
+                Assert.DoesNotContain("ברא", Lemmas(counts));
+                Assert.DoesNotContain("אמר", Lemmas(counts));
+            });
+        }
+
+        [Fact]
+        public void ClusterScanAroundOneSelectedRowReachesItsNeighbours()
+        {
+            App.Run(app =>
+            {
+                OpenMTCluster(app);
+                // One verse on each side of Gen 1:2 covers Gen 1:1-3, so the counts match a scan of
+                // all three hits with no surrounding verses.
+                DataGridView counts = Scan(app, "1", 1);
+                Assert.Equal(3, Counted(counts, "אלהים")["Count"]);
+                Assert.Equal(2, Counted(counts, "ארץ")["Count"]);
+                Assert.Equal(1, Counted(counts, "ברא")["Count"]);
+                Assert.Equal(1, Counted(counts, "אמר")["Count"]);
+                Stats(app);
+                DataRow god = Counted(counts, "אלהים");
+                Assert.Equal("God", god["Gloss"]);
+                Assert.NotEqual(System.DBNull.Value, god["Score"]);
             });
         }
 
